The hour chart's day column shows only numbers. Nothing in a cell shows how much of the day its hours take up or how the time types add up together, and a day holding more than 24 hours looks the same as any other. Give each cell a thin coloured bar on a 24-hour scale, with each type starting where the earlier ones end. Mark a day above 24 hours by showing its caption and total in red, with the total in bold. Exactly 24 hours is still normal. Numbers, cell positions and stored hours must not change.

The class holds one weekday's hours in the shifts array, one float per time type, and Paint turns that array into a column with a caption, a cell per type and a total. Each cell gets a box and a number in the 0.# format. The total is the plain sum, drawn in gray. So what the user gets is a small table, although the type is meant to be part of a chart.

Two things are missing. First, no cell gives a sense of proportion: a cell with 8 and a cell with 0.5 differ only in their digits. Second, there is no idea of a full day anywhere in the drawing. SetValue stores whatever float it is given, and the total is drawn with the same font style and the same gray brush whatever the sum is, so an impossible day passes without a sign.

Both gaps have the same root, which is that the column never relates hours to the length of a day. I therefore want one constant for 24 hours that serves as the scale of the bars and as the limit for the marking. If these were two separate numbers they could drift apart, and a bar could then reach its end while the total still looks normal, or the other way round.

For the bars I considered letting each one start at the left edge of its cell. That shows the size of each type but not how the types combine. Starting each bar where the earlier types end makes the column read as a staircase across the day, and the right end of the last bar is the total. It fits the data as it stands, because the total already adds every entry in array order.

That needs a running sum, so I pull the loop out of SumShifts into SumBefore, which adds the first few entries, and let SumShifts ask for all of them. The additions happen in the same order and start from the same zero, so the total stays the same float and its text does not change. The repeated summing while painting costs very little for an array with one entry per time type.

The geometry follows from GetRect, which returns a cell 45 wide and 22 high. With a margin of 2 on each side the track is 41 pixels wide, and with a height of 2 it sits just above the bottom edge of the cell. I draw a pale track behind every bar, including cells without hours, because a short bar with no visible full length would not tell the user what it is a share of.

Take a day whose first two entries are 8 and 2 and whose others are 0. Today the cells read 8, 2 and zeros, and the total reads 10. Under the new lines those texts are the same. In addition 8 hours maps to 13.67 of the 41 pixels and rounds to 14, and 10 hours maps to 17.08 and rounds to 17. The first bar covers offsets 0 to 14 and the second begins at 14 and is 3 pixels wide.

Now take 14, 8 and 6 in the first three entries. Today this gives a gray 28 in regular type, just like any valid day. With the change, the running sums 14, 22 and 28 give offsets 24, 38 and 41, the last one being held at the 24-hour end. The third bar is 3 pixels wide, and because 28 is above 24 the caption and the total turn red and the total becomes bold.

Both ends of a bar are rounded from running sums rather than rounding each width on its own. Rounding widths separately would let the errors pile up, leaving gaps or overlaps between neighbouring types. With shared sums, one bar ends on the pixel where the next begins, apart from the case where a bar has to be widened to stay visible at all.

That case is real: a quarter hour after 8 hours goes from 13.67 to 14.09, and both round to 14, so the bar would vanish although the cell has hours. I give every positive entry at least one pixel. A type that begins at or after the 24-hour end is pulled back by one pixel, so it leaves a tick inside the track instead of spilling past its end.

An entry of zero gets no bar, and neither does a negative one, which SetValue lets through. A negative entry still lowers the running sum, just as it lowers the total today, and the offsets are held at zero from below so nothing is drawn left of the track. I do not reject or correct such values here, since that would alter what callers can store, and the request is about display.

The limit check needs some care with floats. Fractions such as 0.1 are not exact, so a day meant to hold exactly 24 hours could come out a hair above it. IsOverbooked therefore rounds the sum to hundredths before comparing, and the comparison is strict: 24 is normal, 24.25 is marked. The total text itself keeps its default formatting, because the rounding serves only the decision.

Drawing order matters as well. The bar goes on after the box, which would otherwise cover it, and before the number, so digits stay on top if a large font reaches that low. The colours come from the shared Brushes, which need no disposal, and any time type beyond the four named ones falls back to a neutral gray. Bold on the total means the warning does not depend on colour alone, and the existing using block still disposes that font.

Tests should pin the rectangles and the limit rather than pixels on a screen. For 8 and 2 I would check the left offsets and widths named above, and for 14, 8 and 6 that the third bar ends exactly at the track's end. Further cases are a zero entry giving an empty rectangle, a quarter hour giving one pixel, and sums of 24 and 24.25 falling on different sides of the mark. The text and placement of the numbers should be checked by eye once, with the font the chart really uses.

@@ -2,7 +2,8 @@
  * Holds one weekday's hours per time type and draws them as a column: a caption cell, one cell per
  * type, then a total. A chart places each day by its DayOfWeek and uses CellAtPoint to map a mouse
  * point to a type. It reads or writes hours through GetValue, SetValue and the CopyFrom overloads.
- * Paint draws and sums the same shifts array.
+ * Paint draws and sums the same shifts array. Each cell also carries a thin bar on a 24 hour scale,
+ * starting where the earlier types end, and a day above 24 hours is marked in its caption and total.
  */
 using SYTAREX.UI.Extensions;
 using System;
@@ -15,8 +16,15 @@
         private const int DAY_WIDTH = 45;
         private const int UNIT_HEIGHT = 22;
         /// <summary>
+        /// Full length of the bar scale, and the most hours a day can hold before it is marked.
+        /// </summary>
+        private const int DAY_HOURS = 24;
+        private const int BAR_HEIGHT = 2;
+        // Gap between a cell's edge and its bar, which keeps the bar clear of the border.
+        private const int BAR_MARGIN = 2;
+        /// <summary>
         /// One entry per TimeTypes name, indexed by casting the enum, so the enum's values must run
-        /// from zero without gaps to stay inside the array.
+        /// from zero without gaps to stay inside the array. The bars are stacked in this order.
         /// </summary>
         internal float[] shifts;
 
@@ -37,14 +45,22 @@
         {
             get
             {
-                float temp = 0;
-                for (int i = 0; i < shifts.Length; i++)
-                {
-                    temp += shifts[i];
-                }
-
-                return temp;
-            }
+                return SumBefore(shifts.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count entries, which is where the bar of entry count starts.
+        /// </summary>
+        private float SumBefore(int count)
+        {
+            float temp = 0;
+            for (int i = 0; i < count; i++)
+            {
+                temp += shifts[i];
+            }
+
+            return temp;
         }
 
         /// <summary>
@@ -85,12 +101,57 @@
             shifts[(int)timeType] = source.shifts[(int)timeType];
         }
         internal DayOfWeek DayOfWeek { get; set; }
+        private static Brush GetBarBrush(TimeTypes timeType)
+        {
+            switch (timeType)
+            {
+                case TimeTypes.ST:
+                    return Brushes.SteelBlue;
+                case TimeTypes.OT:
+                    return Brushes.DarkOrange;
+                case TimeTypes.DT:
+                    return Brushes.MediumPurple;
+                case TimeTypes.TT:
+                    return Brushes.SeaGreen;
+                default:
+                    return Brushes.DimGray;
+            }
+        }
+        /// <summary>
+        /// The part of the cell's track taken by its own hours, from the end of the earlier types
+        /// up to 24 hours at most. Empty when the type has no hours.
+        /// </summary>
+        internal Rectangle GetBarRect(int shift)
+        {
+            if (shifts[shift] <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var track = GetTrackRect(shift);
+            // Both ends are rounded from running sums, so neighbouring bars meet on one pixel.
+            int left = ToTrackOffset(SumBefore(shift), track.Width);
+            int right = ToTrackOffset(SumBefore(shift + 1), track.Width);
+
+            // Any hours at all show as at least one pixel, and that pixel stays on the track.
+            left = Math.Min(left, track.Width - 1);
+            right = Math.Max(right, left + 1);
+
+            return new Rectangle(track.X + left, track.Y, right - left, track.Height);
+        }
         /// <summary>
         /// Row 0 is the caption, so cell i sits one row lower: cell 0 at Y 22, cell 1 at Y 44.
         /// </summary>
         internal Rectangle GetRect(int shift)
         {
             return new Rectangle(X, UNIT_HEIGHT * (shift + 1), DAY_WIDTH, UNIT_HEIGHT);
+        }
+
+        private Rectangle GetTrackRect(int shift)
+        {
+            var rect = GetRect(shift);
+            return new Rectangle(rect.X + BAR_MARGIN, rect.Bottom - BAR_MARGIN - BAR_HEIGHT,
+                                 rect.Width - 2 * BAR_MARGIN, BAR_HEIGHT);
         }
 
         internal float GetValue(TimeTypes timeType)
@@ -103,7 +164,10 @@
         {
             //Caption
             var rcDay = RectCaption;
-            g.DrawString(DayCaption, font, Brushes.Gray, rcDay, format);
+            bool isOverbooked = IsOverbooked;
+            // Caption and total share this brush, so a marked day stands out at both ends.
+            var summaryBrush = isOverbooked ? Brushes.Firebrick : Brushes.Gray;
+            g.DrawString(DayCaption, font, summaryBrush, rcDay, format);
 
             //Cells
             for (int i = 0; i < shifts.Length; i++)
@@ -124,6 +188,8 @@
                 }
 
                 g.DrawBox(rect, cellColor, Color.DarkGray, 0, 1);
+                // Over the box but under the number, so the digits stay readable.
+                PaintBar(g, i);
                 // The 0.# format drops a zero fraction, so 8 shows as 8 and 7.5 as 7.5.
                 g.DrawString(shifts[i].ToString("0.#"), font, Brushes.Black, rect, format);
             }
@@ -133,11 +199,23 @@
             // Places the total one row below the last cell.
             rcDay.Y += UNIT_HEIGHT;
             // The Font made here is disposed once the total is drawn.
-            using (var totalFont = new Font(font, FontStyle.Regular))
+            using (var totalFont = new Font(font, isOverbooked ? FontStyle.Bold : FontStyle.Regular))
             {
                 // The total uses default formatting, so it is not held to one decimal like the
                 // cells.
-                g.DrawString(SumShifts.ToString(), totalFont, Brushes.Gray, rcDay, format);
+                g.DrawString(SumShifts.ToString(), totalFont, summaryBrush, rcDay, format);
+            }
+        }
+
+        private void PaintBar(Graphics g, int shift)
+        {
+            // The track stands for the full 24 hours, so the bar reads as a share of the day.
+            g.FillRectangle(Brushes.Gainsboro, GetTrackRect(shift));
+
+            var rcBar = GetBarRect(shift);
+            if (!rcBar.IsEmpty)
+            {
+                g.FillRectangle(GetBarBrush((TimeTypes)shift), rcBar);
             }
         }
 
@@ -152,6 +230,13 @@
             {
                 return new Rectangle(X, 0, DAY_WIDTH, UNIT_HEIGHT);
             }
+        }
+
+        private static int ToTrackOffset(float hours, int trackWidth)
+        {
+            // Hours outside the day are held at the nearest end of the track.
+            float inside = Math.Max(0, Math.Min(hours, DAY_HOURS));
+            return (int)Math.Round(inside / DAY_HOURS * trackWidth);
         }
 
         internal int X
@@ -169,6 +254,18 @@
             {
                 // Takes the first three letters of the enum name, e.g. Monday gives Mon.
                 return DayOfWeek.ToString().Substring(0, 3);
+            }
+        }
+
+        /// <summary>
+        /// True when the total is above 24 hours; exactly 24 is still normal. The sum is rounded to
+        /// hundredths first, so float noise does not mark a full day.
+        /// </summary>
+        internal bool IsOverbooked
+        {
+            get
+            {
+                return Math.Round(SumShifts, 2) > DAY_HOURS;
             }
         }
 
